Doors built from code never show their key colour. When a door is created with AddComponent and then given requiresKey and key, its coloured child is destroyed straight away, as if it were a plain door. The door still stays locked until the key is collected, but the player has no colour hint about which key it needs. Doors placed in a scene are not affected. Doors should set up their key marker from the values they actually end up with, however they are created, and keep the current sliding and sound behaviour.

Today all of the door's setup lives in Awake. Awake first looks at requiresKey. If it is true, it copies the key's SpriteRenderer colour onto the first child's SpriteRenderer. Otherwise it destroys that first child. After that it finds the Player object and records originalLoc and posWhenOpen, with the open position four units lower. Update then uses requiresKey and key each frame to decide whether to open, play the locked sound or close.

The problem is when Awake runs. Unity calls Awake inside AddComponent, before AddComponent returns. The scene builder creates doors this way: it adds a DoorScript, then assigns requiresKey and key together on the next line. So every door built in code runs its Awake with requiresKey still false and key still null. The else branch runs and destroys the child that was meant to carry the key colour. The fields get their real values a moment later, but the marker is already gone.

The locking logic is not affected, because Update reads requiresKey and key fresh every frame. A coded door with a key still refuses to open until PlayerInteract.instance.keys contains that key, and it still plays the locked sound once. So the bug shows only as a missing cue: the door behaves like a keyed door but looks like a plain one. Doors placed in the editor work today, because their serialized values exist before Awake runs.

An example makes this concrete. Say a door is built in code and given a key K whose sprite is red. Today, AddComponent runs Awake with requiresKey false, child zero is queued for destruction, and then requiresKey becomes true and key becomes K. In play the door has no marker, yet it opens only once K is collected. With the setup deferred, the assignments happen first, requiresKey is true by the time the marker is set up, and child zero turns red. Now take a door built with a null key. The builder sets requiresKey to false because key != null is false, so the child is destroyed either way, and that case stays as it is.

The fix is to move the key-marker setup out of Awake and into Start. Unity calls Start before the component's first Update, and not during AddComponent. Code that adds the component and assigns fields in the same frame is therefore finished before Start runs. This is the standard order for setup that depends on values from outside, and it needs nothing from the caller: the builder's two lines stay as they are and start getting the result they expect.

I also considered two other approaches. One is a public setup method that the builder would call after assigning the fields. That would force every creator of a door to remember an extra call and would change the builder, which the problem does not require. The other is to check requiresKey lazily inside Update and handle the child the first time through. That spreads one-off setup into the per-frame path and needs an extra flag, while Start already gives exactly one call at the right moment.

The player lookup and the originalLoc and posWhenOpen capture stay in Awake. Moving them would change behaviour I do not mean to touch. Since Awake overwrites those public positions during AddComponent, a creator can currently set either position afterwards and keep its value. If the capture ran in Start, such a value would be overwritten. The builder probably positions the door before adding the component, so keeping the capture in Awake matches what happens today. Only the part that actually depends on requiresKey and key moves.

There are a few timing edge cases. A door created inactive does not run Start until it is enabled. That is fine, because its Update does not run until then either, so nothing reads the marker before setup. Destroy is still deferred to the end of the frame, as in Awake, so no later code in the same frame sees a difference. For doors placed in the scene, Start runs before the first rendered frame, just as Awake did, so their appearance does not change. A keyed door with no key object would throw a null reference when reading the colour. That was already true in Awake and is unchanged. The builder never produces that combination, because it derives requiresKey from whether key is null.

The comment above Start should explain why this setup cannot sit in Awake. Otherwise a later tidy-up could move it back and bring the bug back quietly. The header comment at the top of the class still describes the behaviour correctly, since a keyed door does tint its first child, so it needs no change. The comments in Update, OpenDoor and CloseDoor are untouched and still true.

A play-mode test should pin this down. It should create a GameObject with one child that has a SpriteRenderer, add DoorScript, assign requiresKey as true and key as an object with a red SpriteRenderer, and then step one frame. It should assert that the child still exists and is red. A second test should do the same with key null and requiresKey false, and assert that the child is gone after the frame. A third test could check that a door whose fields are set before activation, the way scene-placed doors get them, still ends up tinted, so the editor path stays covered.

@@ -17,7 +17,17 @@
 
     void Awake()
     {
+        player = GameObject.Find("Player");
 
+        originalLoc = transform.position;
+        posWhenOpen = transform.position;
+        posWhenOpen.y -= 4;
+    }
+
+    // The key marker is set up here rather than in Awake: a door built from code only gets
+    // requiresKey and key after AddComponent returns, and Awake has already run by then.
+    void Start()
+    {
         if (requiresKey)
         {
             transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = key.GetComponent<SpriteRenderer>().color;
@@ -27,12 +37,6 @@
         {
             Destroy(transform.GetChild(0).gameObject);
         }
-
-        player = GameObject.Find("Player");
-
-        originalLoc = transform.position;
-        posWhenOpen = transform.position;
-        posWhenOpen.y -= 4;
     }
 
     // Update is called once per frame
